The sunburst layout always gives every level the same ring width. A chart whose inner level carries long labels and whose outer levels are only detail cannot give more room to the ring that needs it.

Let the caller of `covert` optionally supply relative weights per level, innermost first, and share the available radial span in that proportion. A level without a weight counts as 1. Negative or non-finite weights count as 0, and if all weights are 0 the rings are equal. Calls that pass no weights must produce the same geometry as today, and the total span must not change.

The radial split is decided once, in `covert`. It takes what is left of the span after the offset, `radius - innerRadius - ci`, divides it by `totalDepth - 1`, and calls the result `delta`. That single number is used for the first `bg` and is then handed down through `_layout`, where each nested `bg` runs from `value.s()` to `value.s() + delta`. Nothing along that path depends on the level, so every ring has to come out equally wide.

The need follows directly from that. Levels of a hierarchy are rarely equal in importance: the inner ring tends to hold few, broad categories and the outer ones many narrow details. A caller who wants a wide inner ring can only change `innerRadius`, `radius` or `offset`, and all of those act on the whole figure rather than on one level.

I want the extra input to be relative weights rather than absolute widths. `covert` already owns the span and subtracts the offset from it, so absolute widths would oblige the caller to repeat that arithmetic and to know the depth of the tree beforehand. With weights the rings always add up to the same span, whatever numbers come in, and the outer edge stays where it is now.

The other route would be to leave `delta` as a number and multiply it by a factor at each level inside `_layout`. That looks smaller, but the factors have to be normalised against the sum over all levels, otherwise the chart grows past its radius. The sum is only known where the depth is known, which is `covert`. So the widths should be worked out there in full, as a list with one entry per level, and `_layout` should simply receive that list in place of `delta`.

In the recursion, the level is already at hand: the nested `bg` is built with `value.m() + 1`. I take that as the index of the child ring and use the matching width. I cast `value.m()` to `int`, because an index needs it and I should still check which numeric type `m()` returns; the cast is valid for any of them. The index should stay in range, since a nested level is entered only when `v._children.Count > 0`, and the list has as many entries as the measured depth gives rings.

The example in the comments makes a good check. With `innerRadius` 20, `radius` 100 and `offset` 0.1, `ci` is 8 and the remaining span is 72. With `totalDepth` 3 there are two rings, so today `delta` is 36 and the first `bg` runs from 20 to 56, with the second probably from 56 to 92. With weights 2 and 1 the widths become 48 and 24: the first ring runs from 20 to 68 and the second from 68 to 92. The end is the same 92, and the shift of 8 is unaffected.

A second case shows a list shorter than the tree. Take the same radii, no offset and a `totalDepth` of 4, so three rings share 80. Today each gets about 26.67. If the caller passes the single weight 2, the other two levels count as 1, the sum is 4, and the widths are 40, 20 and 20. That lets someone emphasise the inner ring without knowing how deep the data goes. Weights beyond the deepest level are simply never read.

Bad numbers need a defined meaning, because one of them would otherwise spoil every ring through the sum. A zero weight is legitimate and collapses its ring to no width. Negative, NaN and infinite weights I treat like zero. If nothing positive remains, dividing by the sum would be a division by zero, so in that case I go back to equal widths, which is more useful than a chart with no extent.

Existing callers must not notice anything. The two plot view layouts call `covert` with nine arguments ending in `render`, so the weights go last as an optional parameter that defaults to null, and those calls compile as they stand. Without weights every level weighs 1, the sum equals the ring count, and each width is the span times 1 divided by that count. This is the same division as before, so the results match exactly and not just within rounding.

The one odd case is a root with an empty list of children. There `totalDepth - 1` is 0, so `delta` is currently a floating-point division by zero, usually infinity, passed into a `bg` that has no points to place. With a list there is no first entry to read, so I need an explicit fallback; a width of 0 does the job. As there are no points, this probably has no visible effect.

Tests should pin down the unweighted example with widths of 36 and 36, the weighted one with 48 and 24, and the short list with 40, 20 and 20. They should also cover a zero weight in the middle, a list of only zeros or negatives falling back to equal rings, and an empty root with and without weights. In every weighted case with a positive sum it is worth asserting that the widths add up to the span within a small tolerance, since that is the property the weights rely on. The comments that promise equal widths need to change as well.

@@ -1,6 +1,7 @@
 /*
  * Computes sunburst geometry by walking a point hierarchy recursively. covert first measures the
- * tree's depth and splits the radial span into equal ring widths. It then lays out the top-level
+ * tree's depth and splits the radial span into ring widths, which are equal unless the caller
+ * gives the levels different weights. It then lays out the top-level
  * points, and each point's children fill that point's angular span one level further in the
  * recursion. Each point's angular sweep is its value times a per-level scale, and each point
  * receives its center, radii, start angle and sweep through its layout call.
@@ -11,7 +12,12 @@
 
     public class SunburstLayout
     {
-        public void covert(IHierarchicalPointView value, double cx, double cy, double startAngle, double sweep, double innerRadius, double radius, double? offset, IRender render)
+        /// <summary>
+        /// Lays out the whole hierarchy below the given point. The optional ringWeights are the
+        /// relative widths of the levels, innermost first; without them all rings are equally wide.
+        /// The weights only divide the radial span, they never change its total.
+        /// </summary>
+        public void covert(IHierarchicalPointView value, double cx, double cy, double startAngle, double sweep, double innerRadius, double radius, double? offset, IRender render, System.Collections.Generic.IList<double> ringWeights = null)
         {
             if (!offset.HasValue)
             {
@@ -22,11 +28,14 @@
             // The offset is a fraction of the radial span, and ci is that fraction in radius
             // units; for example offset 0.1, radius 100 and innerRadius 20 give ci = 8.
             var ci = offset.Value * (radius - innerRadius);
-            // Continuing the example with a depth of three levels (totalDepth 3), the remaining
-            // span is split into ring widths of (100 - 20 - 8) / 2 = 36.
-            var delta = (radius - innerRadius - ci) / (totalDepth - 1);
-            var child = new bg(value._children, cx, cy, startAngle, startAngle + sweep, innerRadius, innerRadius + delta, 0, value._value());
-            this._layout(child, render, ci, delta, this._scale(child));
+            // Continuing the example with a depth of three levels (totalDepth 3), two rings share
+            // the remaining span of 100 - 20 - 8 = 72. Without weights each is 36 wide; weights
+            // 2 and 1 give 48 and 24.
+            var widths = this._ringWidths(radius - innerRadius - ci, totalDepth - 1, ringWeights);
+            // A root without children has no rings at all.
+            var firstWidth = widths.Count > 0 ? widths[0] : 0;
+            var child = new bg(value._children, cx, cy, startAngle, startAngle + sweep, innerRadius, innerRadius + firstWidth, 0, value._value());
+            this._layout(child, render, ci, widths, this._scale(child));
         }
 
         /// <summary>
@@ -53,7 +62,7 @@
             return totalDepth + 1;
         }
 
-        private void _layout(bg value, IRender render, double offset, double delta, double scale)
+        private void _layout(bg value, IRender render, double offset, System.Collections.Generic.List<double> widths, double scale)
         {
             var angle = value.t();
             var i = 0;
@@ -80,8 +89,9 @@
                 {
                     // The recursion passes the point's own (possibly shifted) center and angular
                     // span, so descendants stay inside their parent's wedge and move with it.
-                    var current = new bg(v._children, x, y, angle, angle + sweep, value.s(), value.s() + delta, value.m() + 1, v._value());
-                    this._layout(current, render, offset, delta, this._scale(current));
+                    var level = (int)value.m() + 1;
+                    var current = new bg(v._children, x, y, angle, angle + sweep, value.s(), value.s() + widths[level], level, v._value());
+                    this._layout(current, render, offset, widths, this._scale(current));
                 }
                 // Siblings are placed end to end, each starting where the previous sweep finished.
                 angle += sweep;
@@ -94,5 +104,40 @@
         /// instead of dividing by zero.
         /// </summary>
         private double _scale(bg value) => value.p() == 0 ? 0 : value.l() / value.p();
+
+        /// <summary>
+        /// Splits the span over the levels in proportion to their weights, innermost level first.
+        /// Without weights, or when every weight counts as 0, all levels are equally wide.
+        /// </summary>
+        private System.Collections.Generic.List<double> _ringWidths(double span, double count, System.Collections.Generic.IList<double> weights)
+        {
+            double total = 0;
+            int i = 0;
+            while (i < count)
+            {
+                total += this._ringWeight(weights, i);
+                i++;
+            }
+            var widths = new System.Collections.Generic.List<double>();
+            while (widths.Count < count)
+            {
+                widths.Add(total > 0 ? span * this._ringWeight(weights, widths.Count) / total : span / count);
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Returns the weight of one level. A level without an entry weighs 1, and a negative, NaN
+        /// or infinite entry counts as 0.
+        /// </summary>
+        private double _ringWeight(System.Collections.Generic.IList<double> weights, int level)
+        {
+            if (weights == null || level >= weights.Count)
+            {
+                return 1;
+            }
+            var weight = weights[level];
+            return weight > 0 && !double.IsInfinity(weight) ? weight : 0;
+        }
     }
 }
